A log export request is either valid or not, and nothing says why. A wrong protocol, a malformed request id, a byte cap that is too large and a clock that has drifted by more than five minutes all look identical to the agent, so a refused export is hard to diagnose. Let callers ask a request which check it fails first, including which timing rule and, for clock drift, in which direction. The yes-or-no check must keep giving the same answers as today, and neither the message nor the exchanged error codes may change.

IsValid is one long chain of conditions joined by &&. It compares the message type and protocol, parses the request id, checks the upload token and the byte cap, and finishes with HasValidWindow. Whichever link breaks, the caller gets the same false. HasValidWindow folds several separate timing rules into one bool of its own, so even a caller who suspects the clock learns nothing from it.

That matters because the failures call for different remedies. A protocol mismatch means one side needs updating, a cap above the limit means the requester asked for too much, and an issue time outside the allowed skew means somebody's clock is wrong. On the agent side, TryStart returns false both when an earlier export is still pending and when IsValid fails, so the specific cause is lost right at the start. The request is the only place that knows all the rules, so the explanation belongs there.

I want an enum, LogExportRefusal, and a public method, GetRefusal, that returns the first failing check or None. IsValid then becomes a comparison of that result with None. The alternative is to leave the IsValid chain alone and write a second method that diagnoses after the fact, but then every limit stands twice and the two can drift apart until a request is refused for no reason or accepted with one. With a single source, the answer and the explanation cannot disagree.

I also considered string codes, since IsError already recognises a set of them. Those are codes for an export's outcome and probably travel in the error header, so mixing in local reasons would blur what the other side may send or expect. An enum keeps the two apart, and its summary says so. GetRefusal is a method and not a property for a related reason: a public property on the record could end up in the serialized message, and the message must stay as it is.

Each condition has to be negated exactly. The present cap test is MaximumBytes > 0 && MaximumBytes <= limit, so the refusal is MaximumBytes <= 0 || MaximumBytes > limit, with the limit still chosen by RequireZip. Take a plain request, correct up to that point, that asks for 11 MiB: today IsValid gives false because the plain limit is 10 MiB. Afterwards IsValid still gives false and GetRefusal gives ByteCap. The same 11 MiB with RequireZip set passes the cap check both before and after, since the archive limit is 64 MiB. The token test keeps its length pattern first, so a null token is refused before anything enumerates it.

Without an issue time there are two ways to fail, and they mean opposite things. An expiry equal to now fails today because the comparison is strictly greater, so Expired has to cover ExpiresUtc <= now. An expiry exactly 100 seconds ahead passes today and must go on passing; one 120 seconds ahead is refused today with a bare false and will be reported as ExpiryTooFarAhead.

With an issue time, the offset of both stamps, the exact 90-second lifetime and the skew are checked in that order, and I keep the order. A non-zero offset on either stamp gives the same OffsetNotUtc, because the remedy is the same. I split the skew by direction, since knowing whether the issuing time is behind or ahead is the useful part. A request issued 301 seconds before now, expiring 90 seconds after its issue time, is false today; it will give IssuedTooLongAgo, and one issued 301 seconds after now will give IssuedTooFarAhead. At exactly 300 seconds either way it still passes, because the new comparisons are strict where the old ones were inclusive. An issued request whose expiry already lies in the past but whose issue time is within the skew is accepted today, and I leave that alone; Expired belongs only to requests without an issue time.

Only the first failure is reported. A request with a wrong protocol and a bad cap says ProtocolVersion, which I find right: once the protocol differs, the later fields may not mean the same thing. The private window helper changes its return type, so it takes a name that fits, and the comment at the top of the file, which mentions the old name, has to follow. Existing calls to IsValid keep their signature and need no change.

Tests should start from one valid request with an issue time and one without, break a single field at a time and expect the matching value, with IsValid false each time. The boundaries deserve their own cases: expiry at now and at 100 seconds, issue time at 300 and 301 seconds on both sides, and the cap at zero, at the limit and one byte above it for both plain and zip requests. One more case with two faults should pin down that the earlier check wins.

@@ -2,7 +2,8 @@
  * Holds the limits, header names and error codes for fetching an agent's daily log, and checks
  * that an export request is well formed and still valid. IsValid checks the message type, the
  * protocol, a 32-digit GUID request id, a 64-character hex upload token and a byte cap, then
- * leaves the timing check to HasValidWindow.
+ * the timing. GetRefusal runs those checks and names the first one that fails; it leaves the
+ * timing to GetWindowRefusal.
  */
 using System.Globalization;
 
@@ -38,6 +39,26 @@
         or "too_large" or "source_too_large" or "compressed_too_large" or "read_failed" or "busy";
 }
 
+/// <summary>
+/// The first check that an export request fails, listed in the order the checks run. These are
+/// local reasons and not the error codes that HydraLogExport.IsError accepts.
+/// </summary>
+public enum LogExportRefusal
+{
+    None,
+    MessageType,
+    ProtocolVersion,
+    RequestId,
+    UploadToken,
+    ByteCap,
+    Expired,
+    ExpiryTooFarAhead,
+    OffsetNotUtc,
+    WrongLifetime,
+    IssuedTooLongAgo,
+    IssuedTooFarAhead,
+}
+
 public sealed record LogExportRequestMessage(
     string Type,
     string Protocol,
@@ -52,31 +73,43 @@
     /// A zip request may ask for up to MaximumArchiveBytes (64 MiB) and a plain one up to
     /// MaximumBytes (10 MiB); a cap of zero or below is refused.
     /// </summary>
-    public bool IsValid(DateTimeOffset now) =>
-        Type == "log_export" && Protocol == Contracts.Protocol.Version &&
-        Guid.TryParseExact(RequestId, "N", out _) &&
-        UploadToken is { Length: 64 } && UploadToken.All(char.IsAsciiHexDigit) &&
-        MaximumBytes > 0 && MaximumBytes <= (RequireZip ? HydraLogExport.MaximumArchiveBytes
-            : HydraLogExport.MaximumBytes) && HasValidWindow(now);
+    public bool IsValid(DateTimeOffset now) => GetRefusal(now) == LogExportRefusal.None;
 
-    private bool HasValidWindow(DateTimeOffset now)
+    /// <summary>Returns the first check this request fails, or None when it is valid.</summary>
+    public LogExportRefusal GetRefusal(DateTimeOffset now) =>
+        Type != "log_export" ? LogExportRefusal.MessageType
+        : Protocol != Contracts.Protocol.Version ? LogExportRefusal.ProtocolVersion
+        : !Guid.TryParseExact(RequestId, "N", out _) ? LogExportRefusal.RequestId
+        : UploadToken is not { Length: 64 } || !UploadToken.All(char.IsAsciiHexDigit)
+            ? LogExportRefusal.UploadToken
+        : MaximumBytes <= 0 || MaximumBytes > (RequireZip ? HydraLogExport.MaximumArchiveBytes
+            : HydraLogExport.MaximumBytes) ? LogExportRefusal.ByteCap
+        : GetWindowRefusal(now);
+
+    private LogExportRefusal GetWindowRefusal(DateTimeOffset now)
     {
         // Without an issue time, the expiry must be in the future and at most 100 seconds ahead.
         if (IssuedUtc is not { } issued)
         {
-            return ExpiresUtc > now && ExpiresUtc <= now.AddSeconds(100);
+            return ExpiresUtc <= now ? LogExportRefusal.Expired
+                : ExpiresUtc > now.AddSeconds(100) ? LogExportRefusal.ExpiryTooFarAhead
+                : LogExportRefusal.None;
         }
 
         if (issued.Offset != TimeSpan.Zero)
         {
-            return false;
+            return LogExportRefusal.OffsetNotUtc;
         }
 
         // Both stamps need a zero offset, the expiry must be exactly 90 seconds after the issue
         // time, and the issue time may differ from now by at most 300 seconds either way.
-        return ExpiresUtc.Offset == TimeSpan.Zero &&
-            ExpiresUtc - issued == TimeSpan.FromSeconds(HydraLogExport.TimeoutSeconds) &&
-            issued >= now.AddSeconds(-HydraLogExport.MaximumClockSkewSeconds) &&
-            issued <= now.AddSeconds(HydraLogExport.MaximumClockSkewSeconds);
+        return ExpiresUtc.Offset != TimeSpan.Zero ? LogExportRefusal.OffsetNotUtc
+            : ExpiresUtc - issued != TimeSpan.FromSeconds(HydraLogExport.TimeoutSeconds)
+                ? LogExportRefusal.WrongLifetime
+            : issued < now.AddSeconds(-HydraLogExport.MaximumClockSkewSeconds)
+                ? LogExportRefusal.IssuedTooLongAgo
+            : issued > now.AddSeconds(HydraLogExport.MaximumClockSkewSeconds)
+                ? LogExportRefusal.IssuedTooFarAhead
+            : LogExportRefusal.None;
     }
 }
